When a ParameterRef element is read, damaged content passes almost silently. An unknown child is traced and skipped, a repeated ParameterName overwrites the earlier one, and an absent ParameterName still yields a node that names no parameter. Code that wants to validate a model cannot tell such a node from a sound one.

Let whoever creates the surrogate ask for strict reading, in which each of these three cases fails with a SerializationException naming the element and the problem. Surrogates created as they are today must keep reading leniently, and written output must not change.

Read is forgiving in three ways. The default branch of the switch traces an unrecognized child and calls Skip. The ParameterName branch assigns whatever it reads, so a second occurrence replaces the first. After the loop nothing asks whether the name was ever found, so the code goes on to close the element and return the node. Only the first case leaves any sign, and that sign is a trace entry, which calling code cannot act on.

A parameter reference carries one piece of information, the name of the parameter it points to. If that name is absent or ambiguous, the reference is broken at the moment it is read, yet the failure probably surfaces later, when something tries to resolve the name. By then the link back to the faulty element is gone. Read is the one place that knows exactly what was wrong, so the check belongs there.

I can't simply make Read strict for everybody. The semantic model's serialization manager registers this surrogate by passing only itself, and models already saved may carry extra children, for example ones written by a newer version. Those load today and have to keep loading. So strictness is something the creator asks for: a second constructor takes a bool, and the existing one-argument constructor delegates to it with false. That registration compiles as it stands and gets the lenient behaviour it gets now.

I considered reporting problems through the trace alone, by adding entries for duplicates and missing names. That would help someone reading a log, but a validating caller still couldn't stop on a bad reference. A flag on the returned node would push the burden onto every consumer and would mean changing the node type. An exception fits better: a strict reader has no useful node to hand back. SerializationException is the standard type for a failure while reading serialized data, so no new type is needed.

Take a ParameterRef holding ParameterName "Region" and then ParameterName "Year". Under the present lines the result is a node with ParameterName "Year" and nothing to show that "Region" was there. With the new lines a lenient surrogate still gives "Year". A strict one throws when it meets the second element, with the message "Invalid ParameterRef element: ParameterName appears more than once." The check comes before the second value is read, so it fires even when both values are the same.

Now take a ParameterRef whose only child is an element called Label. Today that child is traced and skipped, and the node comes back with its name never assigned. Lenient reading keeps that. Strict reading throws at the child with "Invalid ParameterRef element: unrecognized child element Label." In that mode I throw instead of tracing, because the exception already says what the trace would. If the element is entered but has no children at all, the loop ends at once and the strict message is "Invalid ParameterRef element: ParameterName is missing."

To detect a missing or repeated name I use a local flag, not a look at result.ParameterName. The value can't separate "never read" from "read as empty", and an empty string is legitimate here: Write produces an empty ParameterName element for it. Strict reading shouldn't reject what this same class writes, so an empty name counts as present. Testing the value would also miss a duplicate whose first occurrence was empty. Write itself needs no change.

Two limits are worth knowing. When ReadStartElement doesn't enter the element, Read returns null in both modes, since that means there was no ParameterRef content to judge. Whether a self-closing ParameterRef takes that route depends on the reader and still has to be checked. Also, a strict failure leaves the reader partway through the element, so a caller that catches the exception should abandon that read and not try to continue from there. The comment at the top of the file describes the lenient rules as the only ones, so it has to cover both modes.

Tests should pin both modes over the same inputs. With the one-argument constructor, an unknown child is skipped, the last of two names wins, and a missing name still returns a node. With strict reading, each of those throws SerializationException with a message naming ParameterRef and the specific problem. A single ParameterName, including an empty one, should read identically in both modes, and a node written by Write should come back through a strict surrogate with its name intact.

@@ -1,8 +1,9 @@
 /*
  * Converts a ParameterReferenceNode to and from a ParameterRef element whose only known child is
  * ParameterName, a string. Read returns null when ReadStartElement does not enter the element.
- * Other children are traced and skipped, and if ParameterName appears more than once the last one
- * wins.
+ * By default other children are traced and skipped, a missing ParameterName is left unassigned, and
+ * if ParameterName appears more than once the last one wins. A surrogate created as strict throws a
+ * SerializationException in each of these three cases instead.
  */
 using QuaveRen.DataModel.SemanticModeling.Definition;
 using QuaveRen.DataModel.SemanticModeling.Diagnostics;
@@ -19,10 +20,24 @@
 
         #endregion
 
-        #region Constructor
+        #region Fields
 
-        public ParameterReferenceNodeSurrogate(SerializationManager<SemanticModel> serializationManager) : base(serializationManager)
+        // When true, Read throws on unknown children and on a repeated or missing ParameterName.
+        private readonly bool _strict;
+
+        #endregion
+
+        #region Constructors
+
+        // Creates a lenient surrogate.
+        public ParameterReferenceNodeSurrogate(SerializationManager<SemanticModel> serializationManager) : this(serializationManager, false)
         {
+        }
+
+        // Creates a surrogate that reads strictly when strict is true. Writing is the same either way.
+        public ParameterReferenceNodeSurrogate(SerializationManager<SemanticModel> serializationManager, bool strict) : base(serializationManager)
+        {
+            _strict = strict;
         }
 
         #endregion
@@ -40,20 +55,38 @@
             if (reader.ReadStartElement(XmlNamespace, ElementName))
             {
                 var result = new ParameterReferenceNode();
+                var parameterNameRead = false;
 
                 while (reader.MoveToNextDescendant())
                 {
                     switch (reader.CurrentNodeName)
                     {
                         case ParameterNameProperty:
+                            if (_strict && parameterNameRead)
+                            {
+                                throw CreateStrictReadException($"{ParameterNameProperty} appears more than once");
+                            }
+
                             result.ParameterName = reader.ReadStringElement(XmlNamespace, ParameterNameProperty);
+                            parameterNameRead = true;
                             break;
                         default:
+                            if (_strict)
+                            {
+                                throw CreateStrictReadException($"unrecognized child element {reader.CurrentNodeName}");
+                            }
+
                             DiagContext.SemanticModeling.TraceError(
                                 $"Unrecognized element: {reader.CurrentNodeName} into the processing element: {ElementName}.");
                             reader.Skip();
                             break;
                     }
+                }
+
+                // An empty ParameterName element counts as present, because Write can produce one.
+                if (_strict && !parameterNameRead)
+                {
+                    throw CreateStrictReadException($"{ParameterNameProperty} is missing");
                 }
 
                 // Closes ParameterRef once the child loop has run out of descendants.
@@ -77,5 +110,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Builds the exception for a strict Read; the message names the element and the problem.
+        private System.Runtime.Serialization.SerializationException CreateStrictReadException(string problem)
+        {
+            return new System.Runtime.Serialization.SerializationException($"Invalid {ElementName} element: {problem}.");
+        }
+
+        #endregion
     }
 }
